Mission dialogue lines appear on screen all at once, so a long briefing line lands as a finished block of text with no sense of someone speaking. We want the option to have each line type itself out at a speed that designers can set on the dialogue component. While a line is still typing, the continue input should complete that line; only the next press should move on, so that nobody loses text they have not read. Lines containing rich text markup should still appear whole. Dialogues with no speed set must behave exactly as they do today.

Today the box gets its text in one assignment: Say expands the localization placeholders and puts the whole result into LineText.text. The coroutine calls Say, then yields each frame while i >= CurrentLine. Between those two points nothing touches the text, so there is no stage at which a line is partly shown. The pacing between lines is already in the player's hands through Proceed; what is missing is any pacing inside a line.

That waiting loop is the natural place for the typing. It already wakes once per frame for exactly as long as a line is on screen, so I can advance the text there and need neither a second coroutine nor an Update method. A separate coroutine would have to be stopped whenever the line changes or the object is disabled, and two loops would then share one Text component. Keeping it in the one loop means the typing cannot outlive its line.

I leave Say as it is and start the typing as a separate step after it. BeginReveal takes the text Say has just placed in LineText, remembers it and blanks the box; Reveal then puts back a growing prefix. This way the placeholders are expanded before any character is counted, so a half-typed placeholder can never show up. Anything else that calls Say with a Line still gets the full text at once.

The speed belongs on the component, as a serialized number of characters per second, rather than on Line or Script. MissionData holds Script values for its briefing and success cutscenes, and a per-line speed would mean filling in every mission to get one consistent effect. The default is zero, and the loop only starts a reveal when the value is above zero. Existing scenes therefore pick up zero and keep showing whole lines, and a negative value typed by mistake also means off.

Proceed needs the most care. It currently does nothing but increment CurrentLine, so with typing on, an impatient press would throw away a line the player has only half seen. When the box is revealing, Proceed has to finish the line and return without counting. With the speed at zero IsRevealing never becomes true, so every call still reaches the increment. Two presses in quick succession during typing complete the line and then advance, which is what a player in a hurry expects.

Take the line "Move in.", which is 8 characters long. Under the present code all 8 are on screen as soon as Say returns, and one Proceed moves on. With a speed of 20 and frames of 0.25 seconds, the box is empty at first, shows "Move " after one frame because 5 characters are due, and is complete after the second, when 10 are due and that passes the length. A Proceed after the first frame shows "Move in." and leaves CurrentLine alone; the one after that advances it.

Frames are usually much shorter than that, so the number due has to be kept as a float. At 20 characters per second and a 1/64 second frame, each step is 0.3125 of a character; rounding down per frame would never show anything, while the running total reaches 1.25 on the fourth frame and shows the first letter. I use unscaled time, since a dialogue that appears while the game's time scale is zero would otherwise sit on an empty box until someone pressed continue.

Rich text is the awkward case. Cutting a string such as "<b>Go</b>" after four characters leaves an opening tag without its partner, and the Text component would probably draw the raw markup until the closing tag arrives. Closing tags correctly at every step needs a small parser, which is more than this option deserves. If the Text supports rich text and the line contains a '<', BeginReveal leaves the whole line in place. An empty line also returns early, so it does not cost the player an additional press.

One piece of state can go stale. If the object is disabled while a line is typing, the coroutine stops but IsRevealing stays true, and a following run that opens with a markup line would then type out that line instead of leaving it whole. Clearing the flag in Reset closes that gap, provided Reset runs at the start of each run, which I still have to check.

A test should pin down the zero-speed case first: full text right after Say, and one Proceed per line. With a speed set, it should check that Proceed during typing completes the text without changing the line, that the next call advances, that a markup line and an empty line need only one call, and that Reset halfway through a line leaves IsRevealing false.

@@ -4,6 +4,8 @@
  * The coroutine shows one line at a time through the CharacterBox, then waits each frame until
  * Proceed moves CurrentLine past that line, so outside input sets the pace. After the last line it
  * hides the current popup. If no script applies, the object turns itself off at once.
+ * With a typing speed set, each line is typed out, and a Proceed during that time completes the
+ * line instead of moving on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,16 @@
 		public Image CharacterImage;
 		public Text LineText;
 
+		// The whole line being typed out, and how many of its characters are due so far.
+		private string m_FullText;
+		private float m_DueCharacters;
+
+		public bool IsRevealing { get; private set; }
+
 		public void Reset()
 		{
+			// A run cut off in the middle of a line must not leave the next run typing it.
+			IsRevealing = false;
 			LineText.text = string.Empty;
 		}
 
@@ -47,6 +57,46 @@
 
 			LineText.text = HfxLocalization.TextLocalizationHelper.ExpandLocPlaceholders(line.Text);
 		}
+
+		/// <summary>
+		/// Blanks the line just said so that Reveal can type it out.
+		/// </summary>
+		public void BeginReveal()
+		{
+			m_FullText = LineText.text;
+
+			// A prefix of marked up text can hold an unclosed tag, so such lines stay whole.
+			bool hasMarkup = LineText.supportRichText && m_FullText.IndexOf('<') >= 0;
+			if (hasMarkup || m_FullText.Length == 0)
+			{
+				return;
+			}
+
+			m_DueCharacters = 0f;
+			IsRevealing = true;
+			LineText.text = string.Empty;
+		}
+
+		public void Reveal(float characters)
+		{
+			// Fractions add up over frames, since one frame is often worth less than a character.
+			m_DueCharacters += characters;
+
+			if (m_DueCharacters >= m_FullText.Length)
+			{
+				FinishReveal();
+			}
+			else
+			{
+				LineText.text = m_FullText.Substring(0, (int)m_DueCharacters);
+			}
+		}
+
+		public void FinishReveal()
+		{
+			IsRevealing = false;
+			LineText.text = m_FullText;
+		}
 	}
 
 	[System.Serializable]
@@ -80,6 +130,10 @@
 
 	[SerializeField]
 	private Button	m_ContinueButton;
+
+	// Typing speed of the lines. Zero or less shows each line whole.
+	[SerializeField]
+	private float m_CharactersPerSecond = 0f;
 
 	private int CurrentLine;
 
@@ -143,9 +197,20 @@
 
 			Character.Say(line);
 
+			if (m_CharactersPerSecond > 0f)
+			{
+				Character.BeginReveal();
+			}
+
 			while(i >= CurrentLine)
 			{
 				yield return 1;
+
+				if (Character.IsRevealing)
+				{
+					// Unscaled, so that the text keeps typing while the game is paused.
+					Character.Reveal(m_CharactersPerSecond * Time.unscaledDeltaTime);
+				}
 			}
 		}
 
@@ -156,6 +221,12 @@
 
 	public void Proceed()
 	{
+		if (Character.IsRevealing)
+		{
+			Character.FinishReveal();
+			return;
+		}
+
 		CurrentLine++;
 	}
 }
